Equipment status changes are raised to subscribers on a new thread each, so two changes arriving close together can reach a handler in the wrong order or at the same time. A client that keeps the last status it was given can then end up showing an outdated one.

Subscribers should receive the changes one at a time, in arrival order. The factory's event callback must still return without waiting on handlers, and a failing handler must not stop later changes. It is acceptable that a slow handler now holds back the changes behind it; please document that on the event.

OnEquipmentStatusChangedNotification creates a Thread for every status change and passes the event arguments to Start. This achieves one thing that matters: the factory's callback returns at once, whatever the subscribers do. The price is that each change then runs on a thread of its own, and the scheduler alone decides which of those threads reaches EquipmentStatusChanged first. The existing comment says as much: separate threads give no ordering between notifications.

For a status event that is a real weakness, because the usual use of such an event is to remember the latest value. Suppose change A arrives and then change B, for the same piece of equipment. Today A starts thread T1 and B starts thread T2. If T2 is scheduled first, the subscriber handles B, then A, and keeps A as the current status although B is the newer one. Nothing corrects this until another change arrives. The two handlers can also overlap, so a subscriber has to protect its own state against concurrent calls.

The simplest way to get ordering would be to raise the event directly in the callback. I reject that because the callback would then wait on every handler, which is exactly what the thread was introduced to avoid. Holding a lock around the raise in each thread would stop the overlap, but it would not restore the order, since the threads would still compete for that lock. What I need is a queue filled by the callback and emptied by a single consumer.

The remaining question is how long that consumer lives. A permanent worker thread needs a stop signal, and something has to send it. Threads created with new Thread are foreground threads by default, so a permanent worker would keep the process alive whenever the owner forgets to call Dispose. Marking it as a background thread would avoid that, but changes still waiting at process exit would be dropped, whereas a started foreground thread finishes its work today. I therefore start a notifier thread only when a change arrives and none is running, and let it end once the queue is empty. It stays a foreground thread, an idle client holds no extra thread, and Dispose has nothing to stop.

The delicate point is the moment when the notifier decides to end. If it found the queue empty, released the lock and only afterwards cleared isNotifierRunning, a change could be queued in between. The callback would see the flag still set and start nothing, and the change would sit there until the next one came. TryTakeNotification therefore checks Count and clears the flag under the same lock that the callback holds while it enqueues and tests the flag. A change is either seen by the running notifier or starts a new one. The old thread has nothing left to raise once it has cleared the flag, so two notifiers never raise at the same time.

Starting the thread can itself fail, for example when memory is short. I set isNotifierRunning only after Start returns, still inside the lock. If Start throws, the exception leaves the callback as it does now, the flag stays false and the change remains queued, so the next arrival tries again and both are delivered. The new thread may begin before the flag is set, but its first step is to take the same lock, so it cannot look at the queue too early.

With the new code, A is enqueued, isNotifierRunning is false, and T1 is started. B is enqueued while the flag is true, so no second thread appears. T1 dequeues A and raises it, dequeues B and raises it, then finds Count equal to 0, clears the flag and ends. The subscriber is left with B. If B arrives only after T1 has cleared the flag, B starts a thread T2, and A has already been handled by then. Arrival order here means the order in which the callbacks obtain the lock; if the factory itself raises changes concurrently, this class cannot know a better order.

There is a cost in timing. Take three changes arriving together and a handler that needs 200 ms for each. Today the three calls overlap and can all be finished after roughly 200 ms. With the queue they run in sequence and the last finishes after roughly 600 ms, while the callbacks still return immediately. A handler that blocks until a further change arrives would now wait forever, because that change is behind it in the queue. Ordered delivery implies this, so I state on the event that a blocking handler delays what follows.

Failures need care now that several changes share one thread. The try block has to surround a single raise and not the whole loop, otherwise one throwing handler would end the notifier with changes still queued and the flag still set. RaiseEquipmentStatusChanged keeps the existing catch and the same event log entry, and the loop then continues with the next change. As before, a throwing handler also prevents the remaining handlers from seeing that particular change, and I leave that alone.

The queue gets its own lock instead of reusing syncAccessData. That object is static and is there to serialize access across instances, so sharing it would make status callbacks of one manager wait on the work of another. Locking the queue instance keeps the wait down to an enqueue or a dequeue, plus a thread start now and then. No handler is ever called while the lock is held, so a handler is free to cause new notifications or to dispose the manager.

Dispose keeps its behaviour. A thread that has already been started today goes on to raise its change even if the manager is disposed meanwhile, and queued changes are treated in the same way. Waiting for the queue to drain would deadlock when a handler calls Dispose, and discarding the queue would lose changes that are delivered now. I only document this on the method. The description at the top of the source also has to change, since it speaks of a new thread for each status change.

A test should deliver a few hundred numbered changes quickly and assert that a subscriber receives all of them in order and never concurrently. A second test should let the handler throw on one change and check that the next one still arrives. A third should pause until the notifier has ended and then send another change, to pin down the restart. It is also worth checking that the callback returns while a handler is deliberately blocked.

@@ -2,10 +2,12 @@
  * Client-side equipment properties access that lazily builds a WCF-side factory and relays its
  * equipment status events to this object's subscribers. Initialize creates the factory under a
  * lock, hooks the factory's event subscriber and only then marks the object initialized;
- * GetEquipmentProperties calls it before every read. Each incoming status change is raised on a
- * new thread, and Dispose unhooks and disposes the factory only if initialization completed.
+ * GetEquipmentProperties calls it before every read. Incoming status changes are queued and raised
+ * one at a time, in arrival order, on a notifier thread that lives only while changes are waiting.
+ * Dispose unhooks and disposes the factory only if initialization completed.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Platform.Definitions.EquipmentProperties;
 using System.Threading;
 using System.Diagnostics;
@@ -65,22 +67,65 @@
 
     #region IEquipmentPropertiesNotifications Membres
 
+    /// <summary>
+    /// Raised on a notifier thread, for one status change at a time and in the order in which the
+    /// changes arrived. A handler that blocks delays the changes that follow, so lengthy work
+    /// belongs on a thread of the handler's own.
+    /// </summary>
     public event EquipmentStatusChangedEventHandler EquipmentStatusChanged;
 
     private void OnEquipmentStatusChangedNotification(object sender, EquipmentStatusChangedEventArgs e)
     {
-      // Starting a thread per notification lets the factory's event callback return at once
-      // instead of waiting on subscriber handlers; separate threads give no ordering between
-      // notifications.
-      Thread notifier = new Thread(NotifyClientThread);
-      notifier.Start(e);
+      // Queueing lets the factory's event callback return at once instead of waiting on
+      // subscriber handlers. At most one notifier thread raises changes at a time, which keeps
+      // them in the order they arrived.
+      lock (pendingNotifications)
+      {
+        pendingNotifications.Enqueue(e);
+        if (isNotifierRunning == false)
+        {
+          Thread notifier = new Thread(NotifyClientThread);
+          notifier.Start();
+          // Set only after Start returns: if it throws, the change stays queued and the next
+          // notification tries again to start a thread.
+          isNotifierRunning = true;
+        }
+      }
     }
 
-    private void NotifyClientThread(object eventArg)
+    private void NotifyClientThread()
+    {
+      EquipmentStatusChangedEventArgs args;
+      while (TryTakeNotification(out args))
+      {
+        RaiseEquipmentStatusChanged(args);
+      }
+    }
+
+    /// <summary>
+    /// Take the oldest waiting status change, or mark the notifier thread as ended if there is none.
+    /// </summary>
+    private bool TryTakeNotification(out EquipmentStatusChangedEventArgs args)
+    {
+      lock (pendingNotifications)
+      {
+        if (pendingNotifications.Count == 0)
+        {
+          // Cleared under the same lock as the check, so a change queued right after this
+          // starts a new thread instead of being left behind.
+          isNotifierRunning = false;
+          args = null;
+          return false;
+        }
+        args = pendingNotifications.Dequeue();
+        return true;
+      }
+    }
+
+    private void RaiseEquipmentStatusChanged(EquipmentStatusChangedEventArgs args)
     {
       try
       {
-        EquipmentStatusChangedEventArgs args = eventArg as EquipmentStatusChangedEventArgs;
         if (EquipmentStatusChanged != null)
         {
           EquipmentStatusChanged(this, args);
@@ -88,6 +133,7 @@
       }
       catch (Exception except)
       {
+        // A failing handler affects only this change; the notifier thread goes on with the next.
         EventLog.WriteEntry("Ralsanex.Platform.Client", string.Format(" --- {0} ---\n\n{1}", Process.GetCurrentProcess().ProcessName, except.ToString()), EventLogEntryType.Error);
       }
     }
@@ -95,7 +141,7 @@
 
     /// <summary>
     /// Explicit interface implementation, so Dispose is reachable only through an IDisposable
-    /// reference.
+    /// reference. Status changes already queued may still be raised after it returns.
     /// </summary>
     void IDisposable.Dispose()
     {
@@ -107,5 +153,12 @@
     }
 
     private static object syncAccessData = new object();
+
+    // Status changes waiting to be raised, oldest first. The queue is also the lock for itself and
+    // for isNotifierRunning; it is per instance, so callbacks never wait on syncAccessData.
+    private readonly Queue<EquipmentStatusChangedEventArgs> pendingNotifications = new Queue<EquipmentStatusChangedEventArgs>();
+
+    // True while a notifier thread is emptying the queue.
+    private bool isNotifierRunning;
   }
 }
